The Vietnamese charset gives its category, description and names only through instance methods, so code that just wants to list it or recognise a name has to build a charset first. The names also come as one comma-joined string, and only to derived classes or the same assembly. The metaclass should supply the category text, the description text and the separate names, and should say whether a given name belongs to this charset, ignoring case, with null, empty or partial names not matching. What the existing methods return must stay the same, and asking the metaclass must not trigger the class's one-time setup.

The three texts that identify this charset sit inside instance methods. GetCategory assigns "South-West Asian", GetDescription assigns "Vietnamese (VISCII)", and GetAliases joins "viscii" with ",csVISCII,viscii1.1-1". None of them depends on any state of the object, yet each needs an object before it can be called. For a charset picker or a name check that is backwards: the caller wants to know about the charset before deciding to create one.

The header describes the nested MetaClass as the holder of the shared instance, the source of the actual type and the builder of new objects. That makes it the natural thing to ask about the charset, but it has no answer for names, category or description. The only route from it today is to call one of the @new overloads and question the result. The base class is table-based, so construction probably does some table work that is wasted when all the caller wants is a label; I would have to check the base to know how much.

The aliases are more awkward than the other two texts. GetAliases is protected internal, so code in another assembly that does not derive from the charset cannot call it at all. Code that can call it receives "viscii,csVISCII,viscii1.1-1" and has to take the string apart. A quick substring search on that text gives wrong answers: "viscii1.1" is found at index 16, although it is only the front part of the third name and not a name in its own right.

So I want four things on the metaclass: the category text, the description text, the names as separate strings, and a yes or no for a candidate name. The last is the one most likely to be written badly by each caller separately, which is why I do not stop at exposing the list. I leave the access level of GetAliases alone, because it overrides a base member and has to keep the same accessibility, and widening it would still demand an instance.

The texts should exist once. If I copied the literals into the metaclass, the description shown in a list could later drift from the one the charset object reports. I move them into private fields of TPlVISCII and let both the existing methods and the nested class read them; a nested class may use the private members of its enclosing type, so nothing new leaks out of the outer class. The alias text can then be written as one literal, since the concatenation yields the very same string.

The kind of field matters. The comment at the top of the class says that its one-time code runs before the first instance or static member is used, and that using MetaClass alone does not run it. A static readonly string would break that promise: the metaclass reading it would count as using a static member of TPlVISCII and would set off the static constructor. A const is folded into the place that reads it, so no such access happens at run time. I therefore use const and say why beside the fields, because someone could otherwise swap the modifier and think it harmless.

For the name check I compare whole names with StringComparison.OrdinalIgnoreCase. Charset labels are treated as case-insensitive by convention, and the list itself mixes cases, so a strict comparison would turn away reasonable input. A culture-aware comparison would be the wrong tool here: all three names contain the letter i, and under Turkish casing rules an upper-case spelling such as "VISCII" would no longer equal "viscii". The ordinal form gives the same answer on every machine.

Two inputs show the difference. For "CSVISCII", a caller today has to build a charset, obtain the joined string and do its own splitting and folding; with the new member the loop reaches the second name, "csVISCII", finds it equal apart from case and returns true. For "viscii1.1", the substring approach on today's string reports a hit at index 16, while the new check compares it with "viscii", "csVISCII" and "viscii1.1-1" in turn, matches none of them and returns false.

The edges fall out of the comparison without special branches. The static string.Equals accepts null and reports it unequal to any real name, so a null argument yields false and no exception. An empty string is unequal to all three names as well. The joined text "viscii,csVISCII" does not match either, because the comparison is against the separated names. I do not trim the argument: a label with a trailing space is not one of the names, and cleaning up header values belongs to whoever parses the header.

The list of names is handed out as a fresh array from Split on each call. An array kept in a static field would save a tiny allocation, but any caller could then overwrite an element and spoil later name checks. With three short names the cost is trivial, and the order is the one in the joined text, so the first element is "viscii".

The new members are plain ones on this MetaClass and not overrides. Whether the base metaclass ought to offer the same for every charset is a separate question, and answering it would mean changing more than this class. Callers that hold the metaclass of this charset under its own type can use them straight away. The names carry the word Charset to make a clash with inherited members unlikely. The header comment also needs a sentence, since its account of what the metaclass does would otherwise be incomplete.

A test should pin that a built charset still reports "South-West Asian" and "Vietnamese (VISCII)", and that the metaclass gives the same two texts. It should check that the names come back as exactly three entries in order, and that altering the returned array leaves the next call unaffected. For matching, it should cover each name as written, one in another case, and false for null, the empty string, "viscii1.1" and the joined list. Running one upper-case match under a Turkish culture is worthwhile too, because that is where a later switch of comparison would show.

@@ -3,7 +3,8 @@
  * SBChSConvBase.__Global.RegisterCharset on first use of the class, and reports constant alias,
  * category and description strings. The nested MetaClass holds the shared instance, gives
  * TPlVISCII as its actual type, and builds new objects through three @new overloads matching the
- * constructors.
+ * constructors. It also gives the names, category and description, so a caller can list the
+ * charset or match a name against it without building one.
  */
 using System;
 
@@ -15,6 +16,24 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class TPlVISCII : SBChSConvBase.TPlTableCharset
 	{
+		// These must stay const: MetaClass reads them, and reading a static field instead would run
+		// the static constructor below.
+
+		/// <summary>
+		/// The three names of the charset, comma-separated.
+		/// </summary>
+		private const string AliasList = "viscii,csVISCII,viscii1.1-1";
+
+		/// <summary>
+		/// The group the charset is listed under.
+		/// </summary>
+		private const string CategoryText = "South-West Asian";
+
+		/// <summary>
+		/// The readable name of the charset.
+		/// </summary>
+		private const string DescriptionText = "Vietnamese (VISCII)";
+
 		/// <summary>
 		/// Runs once, before the first instance or static member of TPlVISCII is used; using
 		/// MetaClass alone does not run it.
@@ -27,8 +46,7 @@
 		protected internal override string GetAliases()
 		{
 			string GetAliasesRet = default(string);
-			// Three names, comma-separated, after concatenation.
-			GetAliasesRet = "viscii" + ",csVISCII,viscii1.1-1";
+			GetAliasesRet = AliasList;
 			return GetAliasesRet;
 		}
 
@@ -36,7 +54,7 @@
 		public override string GetCategory()
 		{
 			string GetCategoryRet = default(string);
-			GetCategoryRet = "South-West Asian";
+			GetCategoryRet = CategoryText;
 			return GetCategoryRet;
 		}
 
@@ -44,7 +62,7 @@
 		public override string GetDescription()
 		{
 			string GetDescriptionRet = default(string);
-			GetDescriptionRet = "Vietnamese (VISCII)";
+			GetDescriptionRet = DescriptionText;
 			return GetDescriptionRet;
 		}
 
@@ -119,6 +137,56 @@
 				return newRet;
 			}
 
+			/// <summary>
+			/// The text GetCategory returns, available without building a charset.
+			/// </summary>
+			public string CharsetCategory
+			{
+				get
+				{
+					return TPlVISCII.CategoryText;
+				}
+			}
+
+			/// <summary>
+			/// The text GetDescription returns, available without building a charset.
+			/// </summary>
+			public string CharsetDescription
+			{
+				get
+				{
+					return TPlVISCII.DescriptionText;
+				}
+			}
+
+			/// <summary>
+			/// Returns the names of the charset in the order of GetAliases, as a new array each time.
+			/// </summary>
+			public string[] GetCharsetNames()
+			{
+				string[] GetCharsetNamesRet = default(string[]);
+				GetCharsetNamesRet = TPlVISCII.AliasList.Split(',');
+				return GetCharsetNamesRet;
+			}
+
+			/// <summary>
+			/// Tells whether Name is one of the names of the charset. Case is ignored; null, an empty
+			/// string and a part of a name do not match.
+			/// </summary>
+			public bool HasCharsetName(string Name)
+			{
+				bool HasCharsetNameRet = default(bool);
+				foreach (string CharsetName in GetCharsetNames())
+				{
+					if (string.Equals(CharsetName, Name, StringComparison.OrdinalIgnoreCase))
+					{
+						HasCharsetNameRet = true;
+						break;
+					}
+				}
+				return HasCharsetNameRet;
+			}
+
 
 
 		}
